Loading closed case activities is not safe to repeat. The load decides which cases are new only by their absence from BADSCLOSEDCASES. If a run stores the activities but stops before those cases are recorded there, the next run stores the same activities again, and every duration total built on them is inflated.

Repeating a load after an interrupted one should leave each activity row in BADSCLOSEDCASEACTIVITIES once, whatever the number of failed attempts. Rows left for cases not yet recorded may be replaced. Activities of cases already in BADSCLOSEDCASES must stay untouched, and a normal run must store what it stores today.

The insert script picks its cases with one test: the case is in VWBA_WFE_WFCASECL and its idCase is not in BADSCLOSEDCASES. Nothing in it looks at BADSCLOSEDCASEACTIVITIES, the table it fills. So the record of what has been loaded lives in a different table from the rows themselves, and this class never writes that record. ExtractData fills in the working hours, runs the insert on the target and returns.

That leaves a gap between two writes. BaDsClosedCasesSqlServer creates this class and calls ExtractData(source, target), and it probably records the cases in BADSCLOSEDCASES afterwards, since the filter would otherwise find nothing to load. If anything fails in between, the activities are stored while their cases still count as new. The next run selects the same cases and appends everything a second time, with no error to draw attention to it.

Take a closed case 42 with three matching rows in WISTATELOG, in states 4 or 7. The first run inserts three rows and then the job stops before case 42 reaches BADSCLOSEDCASES. Under the present code the second run inserts three more, giving six, and another failure followed by a retry gives nine. With the cleanup in front, the second run removes the three leftovers and inserts three, and a third attempt also ends at three.

The rule I want is that before inserting, the load removes any activity rows belonging to exactly the cases it is about to insert. The cleanup therefore uses the same condition as the insert: present in VWBA_WFE_WFCASECL and absent from BADSCLOSEDCASES. I keep the view in that condition on purpose. Deleting everything missing from BADSCLOSEDCASES would be shorter, but it would also drop rows for a case that has since left the view, and the insert could not bring those back.

The obvious alternative is one more clause in the insert that skips cases already having activity rows. It would stop new duplicates, but it trusts whatever is there. If two failed runs have already left case 42 with six rows, skipping keeps all six for good, while replacing them brings the case back to three. Replacement also means the stored day counts use the day length read in the current run and not the one from the failed attempt. It leaves the long insert text alone too, so a normal run selects and computes just what it does now.

I run the cleanup as its own call to ExecuteSingleQuery, after the helper has supplied the day length and immediately before the insert. If the helper throws, nothing has been deleted. If the insert fails after the cleanup, the cases are still absent from BADSCLOSEDCASES, so the next run simply loads them. I see no need for a transaction around the pair for the sake of recovery. A reader could briefly find no activities for an unrecorded case, but such a case is not yet counted as loaded.

The edge cases follow from sharing the condition. On a first load, or after a clean run, the cleanup matches no rows and the insert behaves as before. Cases already in BADSCLOSEDCASES are outside both statements. If that table ever held a null idCase, NOT IN would select no case for the insert, and it would equally select none for the cleanup, so nothing is deleted without being reloaded. Duplicates whose cases have since been recorded are not repaired; that would be a separate one-off correction.

Two things have to be checked against the target database. The insert gives no column list, so the name idCase in BADSCLOSEDCASEACTIVITIES is an inference from the alias in the select; it is probably right, and a wrong name would most likely fail loudly rather than delete the wrong rows. The account used for the load also needs delete permission on that table, where until now insert was enough. The views and BADSCLOSEDCASES are already read over the same connection, so nothing else new has to be reachable.

A test against a small database should run ExtractData twice without recording the cases and expect the same row count after each run. It should also seed a recorded case with its activities and check that they survive unchanged, and seed an unrecorded case that is missing from the view and check that its rows stay. A last check is the order of the two statements, since a cleanup after the insert would empty the very rows just loaded. The comments that describe a single insert need to mention both steps, and the signature of ExtractData stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Appends to BADSCLOSEDCASEACTIVITIES the activity history of cases that are closed but not yet in
- * BADSCLOSEDCASES. ExtractData asks the injected helper for the hours in a working day on the
- * source connection. It writes that number into the script's {WORKINGHOURS} placeholder and runs
+ * BADSCLOSEDCASES, after removing any rows that an unfinished earlier load left for those cases.
+ * ExtractData asks the injected helper for the hours in a working day on the source connection. It
+ * writes that number into the script's {WORKINGHOURS} placeholder, then runs the cleanup script and
  * the finished script on the target connection. Dates become integer keys of the form year*1000000
  * + month*10000 + day*100, so 2000-01-01 becomes 2000010100.
  */
@@ -18,6 +19,9 @@
     /// yields several rows. Durations are given in minutes, in hours (divided by 60) and in working
     /// days (divided by 60 times the working hours), so 960 minutes with an 8-hour day gives 16
     /// hours and 2 days.
+    /// The load can be repeated. A case counts as loaded only once it is in BADSCLOSEDCASES, which
+    /// this class does not write. Activities stored by a run that stopped before that point are
+    /// removed and inserted again by the next run, so they are never stored twice.
     /// </summary>
     internal class BaDsClosedCaseActivitiesSqlServer : DimensionBase , IDimension, IExtractData
     {
@@ -27,7 +31,27 @@
         private IWorkingTimeSchemaHelper _timeSchemaHelper;
 
         /// <summary>
-        /// Scrip
+        /// Removes the activities of the cases that the insert script is about to load. Such rows
+        /// exist only when an earlier run stored them and stopped before its cases were recorded in
+        /// BADSCLOSEDCASES.
+        /// </summary>
+        /// <remarks>
+        /// The case filter must stay the same as the one in the insert script. A wider filter would
+        /// delete rows that are not loaded again, and a narrower one would leave duplicates.
+        /// </remarks>
+        internal const string cleanupScript = @"
+BEGIN
+    DELETE FROM BADSCLOSEDCASEACTIVITIES
+    WHERE idCase IN
+    (
+        SELECT wfcl.idCase
+        FROM VWBA_WFE_WFCASECL wfcl
+        WHERE wfcl.idCase NOT IN ( SELECT idCase FROM BADSCLOSEDCASES )
+    )
+END ";
+
+        /// <summary>
+        /// Inserts the activities of the closed cases that are not yet in BADSCLOSEDCASES.
         /// </summary>
         internal const string script = @"BEGIN     INSERT INTO BADSCLOSEDCASEACTIVITIES     SELECT  wi.idWorkItem AS idWorkitem,             wi.guidWorkitem AS guidWorkitem,             (DATEPART(YEAR, wi.wientrydate)*1000000) +             (DATEPART(MONTH, wi.wientrydate)*10000) +             (DATEPART(DAY, wi.wientrydate)*100) AS idEntryDate,             (DATEPART(YEAR, wi.wiestimatedsolutiondate)*1000000) +             (DATEPART(MONTH, wi.wiestimatedsolutiondate)*10000) +             (DATEPART(DAY, wi.wiestimatedsolutiondate)*100) AS idEstimatedSolutionDate,             (DATEPART(YEAR, wi.wisolutiondate)*1000000) +             (DATEPART(MONTH, wi.wisolutiondate)*10000) +             (DATEPART(DAY, wi.wisolutiondate)*100) AS idSolutionDate,             wi.wientrydate as wientrydate,             wi.wiestimatedsolutiondate as wiestimatedsolutiondate,            wi.wisolutiondate as wisolutiondate,             wfc.idWorkflow AS idWorkflow,             w.guidWorkflow AS guidWorkflow,             wilog.idUser AS idUser,             wfu.guidUser AS guidUser,             wfc.idCase AS idCase,             wfc.caseGUID AS guidCase,            wi.idTask AS idTask,             t.guidTask AS guidTask,             wilog.idState AS idState,             wi.widuration AS widuration,             wi.widuration / 60 AS durationhours,             wi.widuration / ( 60 * {WORKINGHOURS} ) AS durationdays     FROM     (         SELECT *         FROM VWBA_WFE_WORKITEMCL         WHERE  idcase IN         (             SELECT wfcl.idcase             FROM VWBA_WFE_WFCASECL wfcl             WHERE wfcl.idCase NOT IN ( SELECT idCase FROM BADSCLOSEDCASES)        )     ) AS wi     INNER JOIN VWBA_WFE_WFCASECL wfc ON wfc.idCase = wi.idCase     INNER JOIN WISTATELOG wilog ON wilog.idWorkItem = wi.idWorkItem     INNER JOIN WORKFLOW w ON wfc.idWorkflow = w.idWorkflow     INNER JOIN TASK t ON wi.idTask = t.idTask     INNER JOIN WFUSER wfu ON wilog.idUser = wfu.idUser     WHERE wilog.idState IN (4,7) END ";
 
@@ -47,7 +71,9 @@
         }
 
         /// <summary>
-        /// Execute query to insert
+        /// Replaces the activities of the closed cases that are not yet in BADSCLOSEDCASES: first
+        /// removes what an unfinished run left for them, then inserts their full history.
+        /// Activities of cases already in BADSCLOSEDCASES are not touched.
         /// </summary>
         /// <param name="source">source connection file</param>
         /// <param name="target">target connection file</param>
@@ -60,8 +86,12 @@
             // fractional, so the SQL text does not change with the machine's locale.
             var sqlScript = script.Replace("{WORKINGHOURS}", value.ToString(CultureInfo.InvariantCulture));
 
-            // Runs on the target connection, and the script names the views and tables without a
+            // Both scripts run on the target connection and name the views and tables without a
             // database prefix, so the target database must be able to reach them.
+            // The cleanup comes first, and only after the day length is known, so a failure in
+            // the helper deletes nothing. If the insert fails after the cleanup, the cases are
+            // still missing from BADSCLOSEDCASES and the next run loads them.
+            ExecuteSingleQuery(target, cleanupScript);
             ExecuteSingleQuery(target, sqlScript);
         }
 
